MatchesWildcard gives wrong answers when the text or the mask contains a '\0' character. It treats that character as the end of the string and ignores everything after it, so "a\0b" matches the mask "a", "a" matches the mask "a\0b", and "a\0b" fails against "a?b". A .NET string may hold '\0' anywhere, so it should count as one ordinary character: equal to itself, covered by '?', and included in a run taken by '*'. Results for strings without '\0' must stay exactly as they are, and comments describing the old behaviour should be brought up to date.

The matcher copies both strings into char arrays one longer than their text and then uses the zero in the spare slot as an end marker. That is a C idea applied to a type that does not work that way. A .NET string carries its length, and '\0' is a legal character at any position. Once such a character sits inside the text, the array holds two zeros, and the scan stops at the first. The existing comment says as much: an embedded '\0' is read as the end of its string.

The error goes both ways. Take source "a\0b" and mask "a". Under the present code the first loop matches 'a', moves both indices to 1, and stops because the source array holds zero there. The main loop sees the same zero, finds no '*' to skip in the mask, finds the mask array also at zero, and returns true. A three-character text has matched a one-character mask with no wildcard in it. Swapping the two strings also gives true, because the unread tail of the mask is never noticed.

The opposite failure shows with "a\0b" against "a?b". The first loop again stops at index 1, the main loop decides the source is used up, and the mask character there is '?', which is neither '*' nor zero, so the answer is false. The header promises that '?' stands for exactly one character, and '\0' is one character, so this should be true. A '*' suffers in the same way: "a\0b" against "*b" is false today, because the retry at index 1 lands on the zero and never reaches the 'b'.

The cause is a single one: every end test asks what value is stored at an index instead of whether the index has reached the length. Correcting only one of them would leave the others disagreeing with it, so I want all of them to compare src_ind with src_len and msk_ind with msk_len. I could keep the arrays and merely change the tests, since the spare slot makes reading one past the end harmless. But the arrays exist only to provide the marker. Once nothing relies on it they are two needless copies, and leaving them would invite the next reader to trust the zero again. Indexing source and mask directly is simpler.

Direct indexing does bring one obligation. Reading mask at its own length throws, where the array quietly gave back zero. So each read of the mask has to be preceded by a bound check. In the first loop I test for a used-up mask before anything else and return false there, because source characters remain and no '*' has been met that could absorb them. Then a '*' breaks out to the main loop with both indices untouched, and only after that are the characters compared. The old loop reached the same false by comparing the terminating zero with a non-zero source character, so ordinary strings see no difference.

In the main loop, the source check comes first and becomes src_ind == src_len. The loop that skips trailing '*' characters needs msk_ind < msk_len, and the return after it becomes a plain comparison of positions. The '*' branch and the normal-character branch each get the same bound. When the mask has run out but source text remains, neither applies and control falls to the mismatch branch, which is where the old code also ended up. I extend the comment on that branch, since that second way of arriving there is no longer obvious from the condition above it.

The test for a '*' that ends the mask deserves its own look. Today the mask "*\0" counts as ending right after the '*', so it matches any source at all, "abc" included. With the length test, msk_ind is 1 and msk_len is 2, so the mask goes on. The '\0' is compared with 'a', 'b' and 'c' and equals none, the source runs out, and the final comparison of 1 with 2 gives false. That is right, as "abc" does not end in '\0'.

Running the earlier inputs through the new conditions: "a\0b" against "a" reaches index 1 with msk_len at 1 and returns false. Against "a?b" the '?' takes the '\0', 'b' equals 'b', both indices arrive at 3, and the result is true. "a" against "a\0b" uses up the source at 1 while msk_len is 3, so it is false.

For strings with no '\0' the first zero in each old array sits exactly at the string's length, so every old test and its replacement agree at every step. "abc" against "a?c" is still settled in the first loop with both indices at 3, and an empty source against "*" still skips the star and matches. Callers probably pass ordinary text nearly always, and for them nothing moves.

Tests should pin the '\0' cases in both directions: the literal mismatches, '?' over a '\0', a '*' run that crosses one, and a mask with '\0' straight after a '*'. Beside them I would put an empty mask against non-empty text, and a mask such as "a*b" against "abc", where the mask runs out and has to backtrack. Those two exercise the new bounds, where a slip would show up as an IndexOutOfRangeException instead of a wrong answer. The header and inline comments that describe the terminator must change too, as they would otherwise state the opposite of what the code does.

@@ -1,8 +1,8 @@
 /*
  * Matches text against a mask in which '*' stands for any run of characters and '?' for exactly
- * one, comparing characters case-sensitively. Both strings are copied into arrays one longer than
- * their text, so a trailing '\0' marks where each ends. The first loop checks the part before the
- * first '*'. The main loop then remembers the mask position after the latest '*' and the source
+ * one, comparing characters case-sensitively. The length of each string marks where it ends, so a
+ * '\0' inside either one is compared like any other character. The first loop checks the part before
+ * the first '*'. The main loop then remembers the mask position after the latest '*' and the source
  * position to retry from; on a mismatch it restarts the mask there with the source moved one
  * character on.
  */
@@ -32,22 +32,28 @@
             if (mask == null)
                 throw new ArgumentNullException("Mask");
 
-            // An embedded '\0' character is therefore read as the end of its string.
-            char[] src_unicode = new char[source.Length + 1];
-            char[] msk_unicode = new char[mask.Length + 1];
-
-            source.CopyTo(0, src_unicode, 0, source.Length);
-            mask.CopyTo(0, msk_unicode, 0, mask.Length);
+            // The lengths decide where each string ends. A '\0' in the text is an ordinary
+            // character, so "a\0b" matches "a?b" and does not match "a".
+            int src_len = source.Length;
+            int msk_len = mask.Length;
 
             int src_ind = 0;
             int msk_ind = 0;
 
             // With no '*' in the mask this loop compares the whole source; "abc" against "a?c"
-            // ends here and then matches because both reach '\0' together.
-            for (; src_unicode[src_ind] != 0 && msk_unicode[msk_ind] != '*'; msk_ind++, src_ind++)
+            // ends here and then matches because both are used up together.
+            for (; src_ind < src_len; msk_ind++, src_ind++)
             {
-                if (msk_unicode[msk_ind] != src_unicode[src_ind]
-                    && msk_unicode[msk_ind] != '?')
+                // The mask ran out before the source, and no '*' was met that could take the rest.
+                if (msk_ind == msk_len)
+                    return false;
+
+                // From the first '*' on, the main loop takes over.
+                if (mask[msk_ind] == '*')
+                    break;
+
+                if (mask[msk_ind] != source[src_ind]
+                    && mask[msk_ind] != '?')
                     return false;
             }
 
@@ -56,31 +62,34 @@
 
             for (; ; )
             {
-                if (src_unicode[src_ind] == 0)
+                if (src_ind == src_len)
                 {
-                    for (; msk_unicode[msk_ind] == '*'; msk_ind++)
+                    for (; msk_ind < msk_len && mask[msk_ind] == '*'; msk_ind++)
                     {
                     }
 
                     // Once the source is used up, only trailing '*' characters may remain in the
                     // mask.
-                    return msk_unicode[msk_ind] == 0;
+                    return msk_ind == msk_len;
                 }
 
-                if (msk_unicode[msk_ind] == '*')
+                if (msk_ind < msk_len && mask[msk_ind] == '*')
                 {
                     // A '*' at the end of the mask matches whatever source remains.
-                    if (msk_unicode[++msk_ind] == 0) return true;
+                    msk_ind++;
+                    if (msk_ind == msk_len)
+                        return true;
 
                     wild_ind = msk_ind;
                     mem_ind = src_ind + 1;
                 }
-                else if (msk_unicode[msk_ind] == src_unicode[src_ind] || msk_unicode[msk_ind] == '?') //normal character
+                else if (msk_ind < msk_len
+                    && (mask[msk_ind] == source[src_ind] || mask[msk_ind] == '?')) //normal character
                 {
                     msk_ind++;
                     src_ind++;
                 }
-                else //mismatch
+                else //mismatch, or the mask is used up while source characters remain
                 {
                     // Backtracking example: for "abxbc" against "*bc", the match of "bc" fails at
                     // 'x'. The mask then restarts at 'b', and the source moves on through
